The list-box fields (array, detail and iterate) only remember the name of the column that holds their wording. Nothing turns that name into the entries a list box shows, so each consumer has to work out values and texts from the data itself. Given a data table and a value column, each of the three fields should supply its entries: every distinct value once, in row order, with its wording, or the value itself when no wording is available. Deleted rows and rows without a value are left out. An unknown column must fail with an error that names it. Existing construction, properties and serialized state stay as they are.

The three field kinds here exist to feed list boxes, yet what each of them adds for that purpose is a single string, WordingDataColumnName. It is a plain auto-property with no default, so it is null until someone assigns it. That is enough to say where the wording lives and not enough to obtain any wording. The actual job of a list box, pairing each value with the text shown for it, is left entirely to whoever holds the field.

That job has several small decisions in it. A consumer has to cope with a null column name, with a database null in the wording column, with the same value on several rows, and with a column name that does not match the table. If these are settled separately wherever entries are needed, the same field can easily end up offering different entries in different places. I want them settled once, next to the fields that carry the setting.

The shape I choose is one static helper, ListBoxChoices, whose Build method takes the table, the value column name and the wording column name, plus a short GetChoices method on each of the three classes that passes its own WordingDataColumnName. The rules live in one place and the field classes stay thin. The result is a list of key and value pairs, the key being the raw value and the value being the text, so a caller can bind the text and still keep the typed value for selection.

The code suggests another route: a common base class holding WordingDataColumnName and the new method, since the three properties are identical. I decide against it because the header calls these kinds serializable. Moving an auto-property to a base class moves its backing field too, and that can break state saved earlier. For the same reason I add no instance field and cache nothing on the objects. An extension method on IListBox would also be shorter, but it needs the interface to expose a getter, which would have to be checked; reading the property inside each class avoids the question.

I ask the caller for the value column instead of deriving it from the field's own name. The description loader creates many FieldIterate objects with a name formatted as the iteration id, a dot and the field name, so that name is probably not a column name as it stands. Stripping a prefix would be guesswork, particularly as the loader also passes a title field name directly. The comment on the FieldIterate method therefore says that the plain column name is expected, without the iteration id.

Take a table with columns CODE and LABEL and four rows: 1 with "Open", 2 with a database null, 1 again with "Opened", and a database null with "None". Today, a FieldDetail whose WordingDataColumnName is "LABEL" can only hand back the string "LABEL", and the consumer does the rest. With GetChoices(table, "CODE") the result is two entries: 1 with "Open" and 2 with "2". The repeated 1 is skipped because its value is already known, and the last row is skipped because it has no value to select.

Take the same table and a field whose wording column has never been assigned. The property gives null today, and using that null as a column name would fail. In the new code a null or empty wording name makes the value column serve as the wording column too, so the entries are 1 with "1" and 2 with "2". The list stays usable, with raw values as text, and nobody needs a special branch for fields without wording.

The first row wins when a value repeats, even if that row has no wording and a later one does. Searching on for a better text would be possible, but it makes the outcome harder to predict, and a table whose wording differs for one value is already inconsistent. Keeping row order matters as well: a query that sorts its rows probably does so on purpose, and re-sorting here would discard that. An empty string in the wording column is kept as it is, because only a database null means that there is no wording.

A misspelt column deserves care. The column collection of a DataTable returns null for an unknown name, and indexing a row with a null column then gives an exception that says nothing about the configuration mistake. FindColumn therefore checks the lookup and throws an ArgumentException naming both the column and the table. Because both lookups happen before the loop, the error appears even for an empty table, so a bad description does not wait for the first row of data to show itself. Falling back silently to raw values would hide the mistake, so I do not do that.

Rows marked as deleted are the other trap. They remain in the Rows collection until changes are accepted, and reading their current values throws. Skipping them by RowState is right in any case, since a deleted row should not offer a choice. For the text I convert with the current culture, because it is meant for display; the error message is formatted with the invariant culture.

Compatibility is straightforward. The constructors keep their signatures, so the loader's calls that create FieldArray, FieldDetail and FieldIterate compile and behave as before. The three WordingDataColumnName properties stay separate with their own storage, which also keeps the comment on the FieldIterate one true. The header comment does need a sentence about the helper, and the file needs the namespaces for generic collections and for culture information.

Tests should pin down the two examples above, checking both the keys and the texts and their order. Beyond that I would cover an empty string as wording column name, a deleted row, an unknown value column and an unknown wording column, each with the column name in the message, and an empty table that gives an empty list. Running the basic example through all three classes guards against one of them passing the wrong column. A test that GetChoices leaves WordingDataColumnName unchanged is cheap and confirms that asking for entries has no side effect on the field.

@@ -2,15 +2,66 @@
  * Defines three serializable field kinds that extend Field with a settable WordingDataColumnName,
  * the member of IListBox each implements. FieldArray and FieldDetail differ only by type.
  * FieldIterate also carries an iteration id, given through its second constructor.
+ * ListBoxChoices builds the list box entries that each of them offers for a data table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Lanlavik.Reporting.ReportDescription;
 using Lanlavik.Reporting.Data.ReportDescription.Internal;
 
 
 namespace Lanlavik.Reporting.Data.ReportDescription.Internal
 {
+    #region ListBoxChoices
+    /// <summary>
+    /// Builds list box entries from a data table: each value paired with the text shown for it.
+    /// </summary>
+    internal static class ListBoxChoices
+    {
+        /// <summary>
+        /// Gives one entry per distinct value, in row order; the first row holding a value supplies
+        /// its text. The value itself is the text when there is no wording column or no wording.
+        /// </summary>
+        internal static IList<KeyValuePair<object, string>> Build(DataTable table, string valueColumnName, string wordingColumnName)
+        {
+            DataColumn valueColumn = FindColumn(table, valueColumnName);
+            DataColumn wordingColumn = string.IsNullOrEmpty(wordingColumnName)
+                ? valueColumn
+                : FindColumn(table, wordingColumnName);
+
+            var choices = new List<KeyValuePair<object, string>>();
+            var knownValues = new HashSet<object>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                object value = row[valueColumn];
+                if (value == DBNull.Value || !knownValues.Add(value))
+                    continue;
+
+                object wording = row[wordingColumn];
+                if (wording == DBNull.Value)
+                    wording = value;
+
+                choices.Add(new KeyValuePair<object, string>(value, Convert.ToString(wording, CultureInfo.CurrentCulture)));
+            }
+            return choices;
+        }
+
+        private static DataColumn FindColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' not found in table '{1}'.", columnName, table.TableName));
+            return column;
+        }
+    }
+    #endregion
+
     #region FieldArray
     /// <summary>
     /// Passes name and field type unchanged to the base constructor and adds no state.
@@ -26,6 +77,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Entries this field offers for the table, worded from WordingDataColumnName when it is set.
+        /// </summary>
+        internal IList<KeyValuePair<object, string>> GetChoices(DataTable table, string valueColumnName)
+        {
+            return ListBoxChoices.Build(table, valueColumnName, WordingDataColumnName);
+        }
 
         #region IListBox implementation
 
@@ -52,6 +111,11 @@
         }
 
         #endregion
+
+        internal IList<KeyValuePair<object, string>> GetChoices(DataTable table, string valueColumnName)
+        {
+            return ListBoxChoices.Build(table, valueColumnName, WordingDataColumnName);
+        }
 
         #region IListBox implementation
 
@@ -93,6 +157,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Expects the plain name of the value column, without the iteration id that a field name
+        /// may start with.
+        /// </summary>
+        internal IList<KeyValuePair<object, string>> GetChoices(DataTable table, string valueColumnName)
+        {
+            return ListBoxChoices.Build(table, valueColumnName, WordingDataColumnName);
+        }
+
         #region IListBox implementation
 
         /// <summary>
